Enemies on patrol reverse direction the moment they touch a wall or reach the edge of their patrol range, so they bounce back and forth without any pause. Level designers want an optional, configurable pause before an enemy walks back the other way. It should make patrols easier to read and to time. Enemies left at the default should behave exactly as they do now.

Each frame, MoveEnemy sets m_MoveDirection from the rays and the MaxDistance bounds, then calls transform.Translate with m_MovePower * m_MoveDirection * Time.deltaTime. A turn therefore takes effect in the same frame it is detected. With power 2 and 0.02 s frames, an enemy that reaches localPosition.x 3 with MaxDistance 3 gets direction -1 and has already stepped 0.04 units back before the next frame. Nothing in the script can hold the enemy still, apart from the squeeze branches, which set m_MovePower to 0 and disable the script for good.

I want a public TurnPauseTime in seconds, defaulting to 0, and a private timer. The script needs to notice when the direction really changes. The turning branches are a poor place for that, because they fire on every frame the enemy stays within RayDistance of a wall or beyond a bound, and they write the same direction again each time. Setting the timer there would restart it forever. Instead I keep m_LastDirection, which starts at 1 like m_MoveDirection, and compare it with m_MoveDirection after the branch chain. A difference starts the pause, and then m_LastDirection takes the new value. All of this goes just before the Translate call, so the fields and that one spot are the only places that change.

While the timer is above zero it is reduced by Time.deltaTime, and MoveEnemy returns before Translate. The four rays and the squeeze checks still run every frame, so an enemy crushed during its pause still dies and disables itself. The return also skips the step in a squeeze frame, where m_MovePower is 0 anyway. I chose a timer over a coroutine with WaitForSeconds. A coroutine would need its own state to stop Update from moving the enemy in the meantime, and it would keep running after the script becomes disabled. Die and KillPlayer, which the switch triggers start, do not depend on this state, so they are unaffected.

With TurnPauseTime 0 the condition never starts the timer, the timer stays 0, and every frame reaches Translate as before. That keeps existing enemies unchanged. With TurnPauseTime 0.5 and 0.02 s frames, the enemy turning at x 3 stands still for about 25 frames and then moves left at 0.04 units per frame. Staying past the bound or near the wall during those frames does not restart the pause, because the direction stays -1. One edge case needs care. An enemy placed at or beyond MaxDistance, or left of a wall, turns on its first frame, so it pauses once at spawn. That seems acceptable and consistent.

A test should pin down three things. With a zero pause, the position after a turn matches today's per-frame step. With a positive pause, the position stays constant for the pause length after a reversal and then moves in the new direction. Lingering at a wall does not extend the pause. It should also check that a squeeze during the pause still starts Die.

@@ -22,6 +22,11 @@
 	
 	private Rigidbody2D m_Rigidbody;
 	private float m_MoveDirection = 1;
+
+	// Seconds the enemy stands still after it turns around; 0 keeps the instant turn.
+	public float TurnPauseTime;
+	private float m_PauseTimer;
+	private float m_LastDirection = 1;
 
 	private float move;
 	
@@ -100,6 +105,21 @@
 			m_MoveDirection = 1;
 		}
 
+		// A new direction starts the pause. Standing at a wall or bound keeps the same direction,
+		// so the pause is not restarted every frame there.
+		if(m_MoveDirection != m_LastDirection && TurnPauseTime > 0)
+		{
+			m_PauseTimer = TurnPauseTime;
+		}
+		m_LastDirection = m_MoveDirection;
+
+		// The rays and squeeze checks above still run while paused; only the step is skipped.
+		if(m_PauseTimer > 0)
+		{
+			m_PauseTimer -= Time.deltaTime;
+			return;
+		}
+
 		// Distance is speed times direction times frame time, so power 2 at 0.02 s per frame moves
 		// 0.04 units.
 		transform.Translate(Vector2.right * m_MovePower*m_MoveDirection* Time.deltaTime);
